Tidy how CreateActualProducts fills and adjusts a variant's costs. Each cost array is filled with a hand-kept index, and the same adder and multiplier are looked up again for every item. Make this pricing code easier to follow, with every resulting price and its order unchanged.

For each cost key, the present code sizes a BackendItem array with Count(), then walks kvPair.Value.Costs a second time with a separate counter, writing through finalProduct.Costs[costType][i]. That is a plain projection spelled out as bookkeeping. Further down, the adjustment pass asks CostAdders and CostMultipliers for costType inside the innermost loop, although costType does not change during the pass. A reader has to check that before seeing that every item gets the same adjustment.

I build the array with Select and ToArray, which keep enumeration order and give an array of the same length, and an empty cost list still gives an empty array. For the adjustment, I resolve both lookups before the loops and keep their outcomes in two booleans. I considered dropping the booleans and relying on neutral start values, but a failed TryGetValue writes zero into its out argument, so an unconditional multiplication would turn a price into 0. Even a forced multiplier of 1 would send every count through float arithmetic, which can round large values. The flags avoid both and keep the null checks.

Take costType vc with items counting 10 and 20, an adder of 2 and a multiplier of 0.75. Today the loops make four lookups and give 12 then 9, and 22 then 17 after CeilToInt. With the new lines there are two lookups and the results are again 9 and 17. If neither table has vc, both flags are false and the counts stay 10 and 20.

The pass touches every array in finalProduct.Costs, not only the one under costType. That looks questionable when a variant has several cost types, but changing it would change prices, so I leave it alone. The order also stays: SetupOriginalCosts first, then adder, then multiplier. A test should pin the item order, the 9 and 17 above, a null table, a table without the cost type, and a variant with two cost types.

@@ -572,13 +572,9 @@
 
 				// Each cost type gets its own array, replacing any earlier one of that type,
 				// filled from the BackendCost's item-to-count pairs in enumeration order.
-				finalProduct.Costs[costType] = new BackendItem[kvPair.Value.Costs.Count()];
-				var i = 0;
-				foreach (var pair in kvPair.Value.Costs)
-				{
-					finalProduct.Costs[costType][i] = new BackendItem(new ItemId(pair.Key), pair.Value);
-					i += 1;
-				}
+				finalProduct.Costs[costType] = kvPair.Value.Costs
+					.Select(pair => new BackendItem(new ItemId(pair.Key), pair.Value))
+					.ToArray();
 				
 				// Finally, after all that, fix the prices for money on sale.
 				finalProduct.SetupOriginalCosts();
@@ -588,6 +584,11 @@
 				// These start values are never applied: each is overwritten by TryGetValue, and
 				// only a successful lookup uses the result.
 				int additive = 1;
+				// Both lookups depend only on costType, so they are made once for the whole pass.
+				bool hasAdder = finalProduct.CostAdders != null
+					&& finalProduct.CostAdders.TryGetValue(costType, out additive);
+				bool hasMultiplier = finalProduct.CostMultipliers != null
+					&& finalProduct.CostMultipliers.TryGetValue(costType, out mult);
 				// This pass runs after SetupOriginalCosts and adjusts every cost array on the
 				// variant using the adder and multiplier found under costType, adder first: count
 				// 10 with adder 2 and multiplier 0.75 becomes 12, then CeilToInt(9.0) gives 9.
@@ -596,12 +597,12 @@
 					foreach(var item in pair.Value)
 					{
 						int count = item.Count;
-						if (finalProduct.CostAdders != null && finalProduct.CostAdders.TryGetValue(costType, out additive))
+						if (hasAdder)
 						{
 							count += additive;
 						}
 
-						if (finalProduct.CostMultipliers != null && finalProduct.CostMultipliers.TryGetValue(costType, out mult))
+						if (hasMultiplier)
 						{
 							count = (int)Mathf.CeilToInt(mult * count);
 						}
